Going back to the category top can leave the wrong screens on the navigation stack. Any later entry that reuses the id of the top page or the category top page survives, even a deeper screen stacked on the category. The stack is then out of step with what is shown. After going back to the category top, only the top page and the category top should remain.

GoBackCategoryTop picks two entries: topPage, the first entry with an empty ParentId, and categoryTopPage, the first entry whose ParentId equals topPage.Id. It then chooses what to discard by id. It keeps every entry whose Id matches either of those two ids and removes the rest through RemoveNavigationItem. Ids are not unique in this list, because GoNext can push the same screen more than once. So the filter protects far more than the two chosen entries: every duplicate of either id survives. Take [A, B (parent A), C (parent B), B (parent C)]. Today the selected ids are just C, so only C is disposed. The list ends as [A, B, B (parent C)], even though the comment in the method promises that deeper children of the category top are removed. The later B also shadows the real category top in GetContent and GoBack, which both use LastOrDefault.

The obvious fix would be to select the other entries and pass their ids to RemoveNavigationItem. That is unsafe, because RemoveNavigationItem always removes the newest entry with a given id. That need not be the entry that was selected. With [B (parent Q), A, B (parent A)], the category top is the last B. Removing the older B by id would dispose the category top instead and return a disposed entry. The removal has to work on the entries themselves. NavigationItem has no Equals override, so comparing with != and looking up with IndexOf are both reference based.

So I move the disposal and removal body of RemoveNavigationItem into a private method that takes a NavigationItem. The id-based method then finds the newest match and hands it over, so its behaviour is unchanged for GoBack, RemoveNavigation and the rest. GoBackCategoryTop keeps every entry that is not one of its two chosen items by reference. It snapshots that set with ToArray before changing the list, then disposes each one directly. The return value is still categoryTopPage, and the null cases stay as they are: no child of the top still returns null without changes, and no top still throws. The old comment about what is removed needs updating to mention duplicates.

With the change, the first example ends as [A, B] and returns that B. The deeper B's header, content and footer are disposed, unless its content is flagged IsNoneDispose. The second example removes only the older B and returns the intact category top. A later entry with the top's own id, as in [A, B (parent A), A (parent B)], is now removed too, where today it stays.

A test should push a duplicate of the category top id deeper in the stack. It should then check that only the two kept entries remain and that the returned item's parts were not disposed. A second case should put an entry with the category top's id before the top page.

@@ -261,12 +261,16 @@
                 return null;
             }
 
-            // Every other entry is removed, including other parentless pages and deeper children
-            // of the category top.
-            var pages = naviList.Where(x => { return x.Id != topPage.Id && x.Id != categoryTopPage.Id; })
-                .Select(x => { return x.Id; });
-
-            RemoveNavigationItem(pages.ToArray());
+            // Every other entry is removed, including other parentless pages, deeper children
+            // of the category top and other entries that share its id or the top's id. Entries
+            // are matched by reference so the two kept entries are never disposed.
+            var pages = naviList.Where(x => { return x != topPage && x != categoryTopPage; })
+                .ToArray();
+
+            foreach (var page in pages)
+            {
+                DisposeNavigationItem(page);
+            }
 
             return categoryTopPage;
         }
@@ -430,26 +434,34 @@
                 var item = naviList.LastOrDefault(x => { return x.Id == pageId; });
                 if (item != null)
                 {
-                    int index = naviList.IndexOf(item);
-                    if (item.Header != null)
-                    {
-                        item.Header.Dispose();
-                        item.Header = null;
-                    }
-                    if (item.Footer != null)
-                    {
-                        item.Footer.Dispose();
-                        item.Footer = null;
-                    }
-                    // Content flagged IsNoneDispose is neither disposed nor cleared from the item.
-                    if (item.Content.IsNoneDispose == false)
-                    {
-                        item.Content.Dispose();
-                        item.Content = null;
-                    }
-                    naviList.RemoveAt(index);
+                    DisposeNavigationItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した遷移情報を一覧より削除し各インスタンスを開放する
+        /// </summary>
+        private void DisposeNavigationItem(NavigationItem item)
+        {
+            int index = naviList.IndexOf(item);
+            if (item.Header != null)
+            {
+                item.Header.Dispose();
+                item.Header = null;
+            }
+            if (item.Footer != null)
+            {
+                item.Footer.Dispose();
+                item.Footer = null;
+            }
+            // Content flagged IsNoneDispose is neither disposed nor cleared from the item.
+            if (item.Content.IsNoneDispose == false)
+            {
+                item.Content.Dispose();
+                item.Content = null;
+            }
+            naviList.RemoveAt(index);
         }
     }
 }
